When the recorder script cannot be made executable, for example because the temporary folder's path holds a space, nothing reports it. The action tests then wait five seconds and fail with a bare "file not found". The recorder should work on such paths. When it cannot run or finish, the failure should come at once and say what went wrong, so these tests are easy to diagnose.

Recorder writes record.sh under Work and makes it executable with Process.Start("chmod", "+x " + script).WaitForExit(). The path goes into the argument string unquoted. Work comes from Path.GetTempPath(), so a temporary folder such as "/tmp/my dir" turns the call into chmod with "+x", "/tmp/my" and "dir/iPhBook.Tests/record.sh". Both paths fail and chmod exits with a non-zero code. No one reads that code. The script stays non-executable, the program under test cannot start it, and Recorded polls 100 times at 50 ms. After that, File.ReadAllLines throws FileNotFoundException for record.sh.out. The test reports a missing file five seconds later, and nothing points to chmod.

I quote the path and run chmod through a ProcessStartInfo with UseShellExecute off and standard error redirected. That lets me read chmod's own message and throw InvalidOperationException at once when ExitCode is not zero. I considered sending the script to /bin/sh explicitly instead of making it executable. That would not help, because the program under test starts it by the path given in Tel_App and the other settings, so the executable bit must be right. I read stderr to the end before WaitForExit so a full pipe cannot block chmod.

The second weakness is in Recorded. When the wait runs out, the exception does not say whether the script ran at all. The script writes "$0.tmp" and only then moves it to "$0.out". So a leftover .tmp means the script started but mv failed, and no .tmp means it never ran or never wrote. I check for .out after the loop and throw FileNotFoundException myself with a message saying which case it is. The exception type stays FileNotFoundException and the FileName stays script + ".out", so anything that relies on that type still works. This is only sound if .tmp cannot survive from an earlier run. Recorder already deletes a stale .out for the same reason, so it now deletes a stale .tmp beside it.

Take Work = "/tmp/my dir/iPhBook.Tests". Today chmod fails silently, and the first Recorded call throws "Could not find file …/record.sh.out" after five seconds. With the new lines, Recorder throws straight away with "chmod +x /tmp/my dir/iPhBook.Tests/record.sh failed: " followed by chmod's message. With an ordinary /tmp path nothing changes. chmod exits with 0, Recorder returns the same path, and Recorded returns the same lines as before and deletes .out as before.

Callers only notice a difference when something goes wrong. Recorder can now throw InvalidOperationException, and Recorded's FileNotFoundException carries a clearer message. The comment in Recorded that names ReadAllLines as the thrower becomes false, so I update it. A test worth having would point Work at a folder with a space, call Recorder, and check that the script is executable and that Recorded returns the arguments it was started with.

@@ -143,17 +143,37 @@
             // Recorded waits for .out to appear, so it never reads half a file. The script needs
             // /bin/sh and chmod.
             File.WriteAllText(script, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$0.tmp\" && mv \"$0.tmp\" \"$0.out\"\n");
-            // An .out left from an earlier run would end Recorded's wait at once.
+            // An .out left from an earlier run would end Recorded's wait at once, and a .tmp left
+            // from one would mislead Recorded's message when the wait runs out.
             File.Delete(script + ".out");
-            System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
+            File.Delete(script + ".tmp");
+            // The path is quoted, as the temporary folder may hold a space. Without the exit code
+            // check a failed chmod would show only later, as Recorded's wait running out.
+            System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo("chmod", "+x \"" + script + "\"");
+            info.UseShellExecute = false;
+            info.RedirectStandardError = true;
+            using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start(info))
+            {
+                // The error text is read before the wait, so a full pipe cannot hold chmod up.
+                string error = chmod.StandardError.ReadToEnd();
+                chmod.WaitForExit();
+                if (chmod.ExitCode != 0) throw new InvalidOperationException("chmod +x " + script + " failed: " + error.Trim());
+            }
             return script;
         }
 
         public static string[] Recorded(string script)
         {
-            // This waits at most 100 × 50 ms = 5 s. If the file never comes, ReadAllLines throws
-            // FileNotFoundException.
+            // This waits at most 100 × 50 ms = 5 s. If the file never comes, a
+            // FileNotFoundException says whether the script ran.
             for (int i = 0; i < 100 && !File.Exists(script + ".out"); i++) Thread.Sleep(50);
+            if (!File.Exists(script + ".out"))
+            {
+                // A .tmp left behind means the script ran but mv failed; none means it was never
+                // started, or could not write.
+                string why = File.Exists(script + ".tmp") ? "it ran but did not move its output to " : "it was not started, or did not write ";
+                throw new FileNotFoundException("The recorder " + script + " gave no arguments within 5 s: " + why + script + ".out", script + ".out");
+            }
             string[] args = File.ReadAllLines(script + ".out");
             // The file is deleted so that the next Recorded waits for the next run.
             File.Delete(script + ".out");
